Creating an EqualsFilter with an empty attribute name fails with an error saying the value cannot be null, although the caller passed a non-null string. The error should say that the name is empty, in every constructor that takes a name. The exception type, parameter name and null handling must stay unchanged.

Both constructors that check an attribute name use String.IsNullOrEmpty and throw new ArgumentNullException("attributeName") for either outcome. That overload takes only the parameter name, so the text is the framework's default, which says the value cannot be null. For a null name this is right. For an empty name it is false, and it sends the reader looking for a null reference when the likely cause is a blank setting or a string that was built wrongly.

I want to split the condition: null keeps the one-argument exception, and a name of length zero gets its own message through the overload that takes a parameter name and a message. Switching to ArgumentException for the empty case would read more naturally, but the comment in the first constructor states that an empty name is deliberately reported as ArgumentNullException. Code that catches that type would stop working, so only the text should differ. That comment also needs rewording, because the two cases no longer give the same report.

Take new EqualsFilter("", 1, false). Today it throws ArgumentNullException for attributeName with the default null text; afterwards it throws the same type for the same parameter, saying "The attribute name must not be an empty string." With null as the name, the type, parameter and default text are the same before and after. A name such as "Size", which existing callers pass, goes through both checks. The null test has to come first, since reading Length on a null name would raise a NullReferenceException.

The name is still checked before the value, so an empty name together with a null value still reports attributeName. A name of only spaces is accepted today, and I leave that alone because rejecting it would be a new rule. Tests should pin down, for both constructors, the exact exception type, ParamName and the new text for an empty name, and that a null name does not get that text.

@@ -52,10 +52,15 @@
         /// <exception cref="ArgumentNullException"><paramref name="attributeName"/> is null or an empty string, or <paramref name="value"/> is null.</exception>
         public EqualsFilter(string attributeName, object value, bool ignoreCase)
         {
-            // An empty name is reported as ArgumentNullException, the same as null.
-            if (String.IsNullOrEmpty(attributeName))
+            if (attributeName == null)
             {
                 throw new ArgumentNullException("attributeName");
+            }
+            // An empty name is reported as ArgumentNullException too, but with its own message,
+            // because the default text speaks of a null value.
+            if (attributeName.Length == 0)
+            {
+                throw new ArgumentNullException("attributeName", "The attribute name must not be an empty string.");
             }
             if (value == null)
             {
@@ -78,9 +83,14 @@
         /// <exception cref="ArgumentNullException"><paramref name="attributeName"/> is null or an empty string, or <paramref name="valueExpression"/> is null.</exception>
         public EqualsFilter(string attributeName, BrowsingInputExpression valueExpression, bool ignoreCase)
         {
-            if (String.IsNullOrEmpty(attributeName))
+            if (attributeName == null)
             {
                 throw new ArgumentNullException("attributeName");
+            }
+            // Same exception type as for null, but the message names the actual problem.
+            if (attributeName.Length == 0)
+            {
+                throw new ArgumentNullException("attributeName", "The attribute name must not be an empty string.");
             }
             // Unlike the string-name overload with a value, the expression's value itself is not
             // checked for null here. A null value throws later in GetCompareValue.
